Several failure paths in the door's Cordy handling either crash with a bare null reference or out-of-range exception, or report too little to diagnose. Worst, kicking Cordy out through a door whose CordyEnterDoor object has no AutoActivator fails after player input has been turned off, so the player is stuck with no input. A missing Cordy, a null entered door and a start door without the expected child hierarchy also deserve clear messages. The wanted outcome is that every such failure is reported through the usual vocal channel, naming the real cause, and never leaves input disabled.

KickOutCordy fetches Cordy.instance and Cordy.input and then calls GetComponentInChildren on the instance right away. If there is no Cordy in the scene, that is a NullReferenceException rather than a message. It then checks for the CordyEnterDoor child, the ready flag, and whether enteredDoor is this gameObject. The doc comment promises that every early return comes before input is disabled, and the comment above `cordyInput.enabledInput = false` warns that disabling it twice, or leaving it disabled, strands the player.

The real hole is the line `cordyDoorEnter.GetComponent<AutoActivator>().PriActivate(gameObject)`. It runs after input has been turned off and after PutCordyAtDoor has already moved Cordy. If the enter-door object lacks an AutoActivator, GetComponent returns null, the call throws, and the method dies with input still disabled. That is exactly the state the comment warns against, reached through an exception instead of a double call. The fix is to look up the activator before input is touched, report through kick.vocally if it is missing, and return. The later call then uses the stored reference. I prefer this to wrapping the tail of the method in a try/finally that restores input. That would also undo the input change on the normal path, and it would leave Cordy moved to the door with a half-run sequence. An early, clean refusal keeps the promise the doc comment makes.

The entered-door check lumps two different situations together. When enteredDoor is null, the message "This door has not been properly entered" is logged with a null context object, which says nothing about the cause. I split that case out with its own message stating that no door has been entered. The existing message stays, word for word, for the case where Cordy entered some other door, since there the context object points at that door and is useful. The "Cannot find EnterDoor logic" message gets Cordy's gameObject as context and names the component it looks for, so the inspector can jump to the object that is missing it.

For the missing-Cordy case I check both cordy and cordyInput right after fetching them and return with a message. This check comes before the mIsReady arming step, so a call made without Cordy does not arm the door. Today such a call throws before arming too, so the arming order is unchanged.

In ChangeState, when the start door reaches its target, the code calls `transform.GetChild(0).GetChild(0)` on the strength of a comment saying the door needs a child with its own child. If the prefab lacks that hierarchy, Unity throws an out-of-bounds exception inside the coroutine. The coroutine stops there, before `input.enabledInput = false` and before `defaultStartDoor = false`. So defaultStartDoor stays true, and the start-door placement probably repeats whenever the door next reaches a target. With a childCount check, only the facing step is skipped, and a message says so. Cordy's position, radius, the input pause and clearing defaultStartDoor still happen as designed. The input pause is meant to be lifted later in the door sequence, so that part should stay intact.

Two examples. Take a goal door whose enter-door object has no AutoActivator, called a second time so mIsReady is already true. Today input becomes false, Cordy is placed outside the door, and a NullReferenceException follows, with input stuck false. With the change, the call logs that CordyEnterDoor has no AutoActivator and returns with input untouched and Cordy unmoved. Now take a start door with one child that has no children. Today the coroutine throws at GetChild. With the change, it logs that Cordy's facing is kept, disables input and clears defaultStartDoor.

The doc comment on KickOutCordy has to list the AutoActivator requirement and the need for Cordy to exist. The comment about the required child hierarchy in ChangeState becomes a description of the conditional facing. No signatures change, so EnterDoorTrigger's use of AsDestination and Maze's outDoor field are unaffected.

A play-mode test should pin down that KickOutCordy, with a missing AutoActivator, leaves enabledInput true and Cordy's position unchanged. It should check that a null enteredDoor produces the new message rather than the "properly entered" one. It should also check that a start door without grandchildren finishes ChangeState with defaultStartDoor false and input disabled.

@@ -78,7 +78,8 @@
 	}
 
 	/// <summary>
-	/// Needs Cordy to have a CordyEnterDoor child and needs this door entered. Every early return
+	/// Needs Cordy to exist, to have a CordyEnterDoor child carrying an AutoActivator, and needs
+	/// this door entered. Every problem is reported vocally, and every early return
 	/// happens before input is disabled.
 	/// </summary>
 	public void KickOutCordy()
@@ -86,10 +87,15 @@
 		// Get a reference to Cordy and the Door.cs logic
 		Cordy cordy = Cordy.instance;
 		CordyInput cordyInput = Cordy.input;
+		if (cordy == null || cordyInput == null) {
+			kick.vocally(gameObject,"Cannot kick out Cordy -- no Cordy instance or input in the scene");
+			return;
+		}
+
 		CordyEnterDoor cordyDoorEnter = cordy.GetComponentInChildren<CordyEnterDoor>(true);
 
 		if (cordyDoorEnter == null) {
-			kick.vocally(gameObject,"Cannot find EnterDoor logic");
+			kick.vocally(gameObject,"Cannot find EnterDoor logic -- Cordy has no CordyEnterDoor child",cordy.gameObject);
 			return;
 		}
 
@@ -100,8 +106,21 @@
 			return;
 		}
 
+		if (cordyDoorEnter.enteredDoor == null) {
+			kick.vocally(gameObject,"Cannot kick out Cordy -- no door has been entered");
+			return;
+		}
+
 		if (cordyDoorEnter.enteredDoor != gameObject) {
 			kick.vocally(gameObject,"This door has not been properly entered",cordyDoorEnter.enteredDoor);
+			return;
+		}
+
+		// Look up the activator before touching input so a missing component
+		// cannot leave the player stuck with disabled input.
+		AutoActivator doorActivator = cordyDoorEnter.GetComponent<AutoActivator>();
+		if (doorActivator == null) {
+			kick.vocally(gameObject,"Cannot kick out Cordy -- CordyEnterDoor has no AutoActivator",cordyDoorEnter.gameObject);
 			return;
 		}
 
@@ -118,7 +137,7 @@
 
 		PutCordyAtDoor(cordyPositionFromDoor);
 
-		cordyDoorEnter.GetComponent<AutoActivator>().PriActivate(gameObject);
+		doorActivator.PriActivate(gameObject);
 		
 		if(!stayOpenAfterKick) {
 			cordy.body.velocity = transform.TransformDirection(new Vector3(1, 0.2f, 0));
@@ -296,9 +315,15 @@
 					// blocks can get us out of the loop.
 					cordy.SetRadius(CordyGameObject.CordyRadiusType.Normal);
 					
-					// Requires this door to have a child that has its own child.
-					Transform start = transform.GetChild(0).GetChild(0);
-					cordy.transform.root.forward = new Vector3(start.transform.forward.x, 0f, start.transform.forward.z);
+					// Faces Cordy along this door's first grandchild; without that hierarchy
+					// the facing is kept and the rest of the start sequence still runs.
+					if(transform.childCount > 0 && transform.GetChild(0).childCount > 0) {
+						Transform start = transform.GetChild(0).GetChild(0);
+						cordy.transform.root.forward = new Vector3(start.transform.forward.x, 0f, start.transform.forward.z);
+					}
+					else {
+						kick.vocally(gameObject,"Start door needs a child with its own child to face Cordy -- keeping Cordy's facing");
+					}
 					
 					// Disable player input while we do the sequence; will be unpaused
 					// at onStepDoorToPosition where we move just past the door
